The plunger can only be tuned by editing code. Maximum force, the time the charge takes to sweep between zero and maximum, the input button name and the tag that counts as a ball are all fixed in the script, and none of them show up in the Inspector. Designers who want a stronger or slower plunger, or a table with a differently named button or ball tag, have to change code. These settings should appear in the Inspector, grouped and labelled with tooltips. Values that would break the charge cycle or the overlay percentage should not be accepted. The current defaults must stay exactly as they play now.

Right now `maxForce` (35) and `timeToMaxForce` (1) are plain private fields. Unity does not serialize them, so they never appear in the Inspector. Two other values that shape how the plunger behaves are buried as string literals: `Input.GetButton("Plunge")` inside `Update`, and `col.gameObject.tag == "Player"` inside `OnTriggerEnter`. The class summary tells the reader to configure the axis "in ProjectSettings->Input" and never closes its parenthesis. It also says nothing about anything being adjustable on the component. For a script whose whole job is a tunable feel, that is the wrong place to keep these knobs.

I want all four values editable per instance in the Inspector. For the two numbers I add `[SerializeField]` and keep the field names and the private access. `ForcePerc`, `DoPlunge` and the lerps keep using the same identifiers, so no other code in the class changes meaning. The button name and the ball tag become two new serialized string fields. Their initializers are exactly the literals they replace, "Plunge" and "Player". `[Header]` groups the four fields into two sections, force and input, and `[Tooltip]` gives each one a plain explanation where the designer is looking.

I considered making the fields public instead of using `[SerializeField]`. Public fields would widen the API. The spawner and the overlay only use `DoPlunge`, `BallPresent` and `ForcePerc`, and nothing outside should poke at the tuning at runtime. `[SerializeField]` on private fields gives the Inspector exposure without that. I also thought about `[Range]` on the time field. A slider with fixed ends would cap what a designer can try. A simple lower bound enforced in `OnValidate` is less restrictive and still protects the code.

That protection is needed now that the values can be typed in. If `timeToMaxForce` became 0, `time >= timeToMaxForce` would be true on every frame while the button is held. `growing` would flip each frame and the charge would never build. If `maxForce` became 0, `ForcePerc` would compute 0/0. `Mathf.Clamp01` passes NaN through, and the overlay would print NaN in its "Plunger: {0:f0}" text. A negative `maxForce` would also collide with `DoPlunge`, which treats any negative `f` as "use the maximum". So in `OnValidate` I raise both numbers to at least 0.01. I also reset a blank button or tag back to its default. A blank button name would make `Input.GetButton` throw every frame, and a blank tag would never match a ball.

The existing empty `Start` stays where it is, and `OnValidate` goes right after it. `OnValidate` runs only in the editor when values change or load, so it costs nothing in a build.

Existing scenes matter here. Until now these fields were never serialized, so no scene or prefab has stored values for them. After the change, every existing Plunger instance picks up the field initializers: 35, 1, "Plunge" and "Player". Nothing in play changes until someone deliberately edits a value. One consequence worth stating: once a scene is saved, later changes to the initializers in code will no longer reach that instance, because the serialized value wins. That is the usual Unity trade-off and is fine for tuning data.

Here is an example with the defaults. Holding the button for half a second with `growing` true gives `force = Mathf.Lerp(0, 35, 0.5 / 1) = 17.5`, both before and after. `ForcePerc` returns 0.5 and the overlay shows "Plunger: 50". If a designer then sets Time To Max Force to 2, the same half-second hold gives `Mathf.Lerp(0, 35, 0.25) = 8.75`, which is 25 percent. Before this change that value could not be reached without editing code. Typing 0 into Time To Max Force now comes back as 0.01, so `time / timeToMaxForce` never divides by zero, though at frame rates under 100 fps the cycle still flips every frame.

The tag check keeps its plain `==` comparison against the new field rather than switching to `CompareTag`. `CompareTag` logs an error when the tag is not defined in the project. A designer typing a tag name that does not exist yet should just see no ball detected. The `Update` comment that mentions holding the button still reads correctly. The class summary gets rewritten so it no longer points only to ProjectSettings. It now says the button name comes from the field and that force, timing, button and tag are set on the component.

Callers see no difference. `BallSpawner` calls `DoPlunge` with the default argument, which still falls back to `maxForce`, now the serialized value and 35 unless changed. `UI_PlungerOverlay` calls `BallPresent` and `ForcePerc`, whose signatures and results at default settings are unchanged. No public member is renamed or removed.

A test should pin down a few things. With the defaults, a freshly added component reports 35 and 1, reads the "Plunge" button and accepts only "Player"-tagged colliders. After `OnValidate`, zero or negative numbers come back as 0.01 and empty strings come back as "Plunge" and "Player". With `timeToMaxForce` set to 2, a 0.5 second hold yields a `ForcePerc` of 0.25.

@@ -3,19 +3,39 @@
 /// <summary>
 /// Script which allows you to use force to "plunge" the ball into play.
 /// Place this on the object with the collider which the ball must be in for it to be possible to plunge,
-/// and it will apply a force to the ball, determined by how long you hold down the "Plunge" axis (which you can configure
-/// in ProjectSettings->Input
+/// and it will apply a force to the ball, determined by how long you hold down the plunge button.
+/// The maximum force, the time it takes to charge, the button name (configured in ProjectSettings->Input)
+/// and the tag that identifies a ball can all be adjusted on the component in the Inspector.
 /// </summary>
 public class Plunger : MonoBehaviour
 {
     /// <summary>
     /// Maximum amount of force we can apply to the ball.
     /// </summary>
+    [Header("Force")]
+    [Tooltip("Maximum force applied to the ball when the plunger is fully charged.")]
+    [SerializeField]
     private float maxForce = 35f;
     /// <summary>
     /// The amount of time it takes to go from zero -> max force, or from max -> zero force.
     /// </summary>
+    [Tooltip("Seconds it takes the charge to go from zero to max force, or from max back to zero.")]
+    [SerializeField]
     private float timeToMaxForce = 1f;
+
+    /// <summary>
+    /// Name of the input button (ProjectSettings->Input) that charges the plunger while held.
+    /// </summary>
+    [Header("Input")]
+    [Tooltip("Input button that charges the plunger while held and fires it when released.")]
+    [SerializeField]
+    private string plungeButton = "Plunge";
+    /// <summary>
+    /// Tag an object must have to be treated as a ball by the plunger.
+    /// </summary>
+    [Tooltip("Tag of the objects that count as a ball in the plunge area.")]
+    [SerializeField]
+    private string ballTag = "Player";
 
     /// <summary>
     /// Remember the force value we applied, ranging from 0 up to the max force.
@@ -38,6 +58,24 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: the force and charge time can't reach zero,
+    /// and the button and tag names can't be left blank.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxForce = Mathf.Max(0.01f, maxForce);
+        timeToMaxForce = Mathf.Max(0.01f, timeToMaxForce);
+        if (string.IsNullOrEmpty(plungeButton))
+        {
+            plungeButton = "Plunge";
+        }
+        if (string.IsNullOrEmpty(ballTag))
+        {
+            ballTag = "Player";
+        }
     }
 
     /// <summary>
@@ -70,7 +108,7 @@
         //if there is a ball in the plunge position, then let it plunge!!!
         //but only if you hold the button to select!
         //(need to use two ifs because the second if def needs information from the first)
-        if (Input.GetButton("Plunge"))//if the plunge key is held down
+        if (Input.GetButton(plungeButton))//if the plunge key is held down
         {
             time += Time.deltaTime;
             if (growing)//we need to animate force of max -> 0 -> max -> etc
@@ -126,7 +164,7 @@
     //the plunger uses on trigger enter and exit to keep track of the ball in its area.
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == ballTag)
         {
             ballInPlungeArea = col.gameObject;
         }
